Inspector events can move an element every frame by an "x,y" string or set its position from one, but cannot move it once by a fixed amount. A one-off relative move taking the same "x,y" string is wanted, so buttons can nudge elements without scripts.

Today the string entry points are MoveDeltaTime(string) and SetPosition(string). Both split an "x,y" text at the first comma and convert each half with System.Convert.ToSingle under the invariant culture. MoveDeltaTime then multiplies the vector by Time.deltaTime and 30, which suits a call made every frame but is wrong for a single click. The Move overloads take a Vector2 or two floats, and neither can be filled with one string argument from an inspector event. So a button that should push an element by "3,-1" has no way to do it.

I want a Move(string) overload that parses the same format and calls Move(Vector2) without any time scaling. A third copy of the parsing would make the same split-and-convert code appear three times. So I move it into one private static helper that returns a Vector2, and MoveDeltaTime, SetPosition(string) and the new Move(string) all call it. I keep the helper private so no new public surface appears beside the overload itself. An overload named Move fits better than a new verb, because the Vector2 and float versions already carry that name. Existing UnityEvent bindings by method name and argument type, such as "Print" with a string, are unaffected.

The parsing behaviour stays identical. A dot is the decimal separator in any culture. A text with no comma gives separatorIndex -1, and Substring still throws as before, which the comment now states on the helper. MoveDeltaTime("2,0") still yields (2, 0) * deltaTime * 30: at a deltaTime of 1/60 that is (1, 0), as its comment says. SetPosition("3.5,-2") still sets the anchored position to (3.5, -2), and it now passes the parsed vector straight to SetPosition(Vector2) instead of going through the float pair. That assigns the same value.

With the new overload, Move("3,-1") adds exactly (3, -1) to anchoredPosition in one call, whatever the frame rate. A test should pin that, check that repeated calls accumulate, and check that MoveDeltaTime and SetPosition give the same results as before for "2,0" and "3.5,-2".

@@ -110,17 +110,27 @@
     {
         float deltaTime = Time.deltaTime;
 
-        // Expects "x,y" with a dot for decimals, whatever the culture. A string without a comma makes
-        // separatorIndex -1 and Substring throws.
-        int separatorIndex = delta.IndexOf(',');
-        float deltaX = System.Convert.ToSingle(delta.Substring(0, separatorIndex), System.Globalization.CultureInfo.InvariantCulture);
-        float deltaY = System.Convert.ToSingle(delta.Substring(separatorIndex + 1), System.Globalization.CultureInfo.InvariantCulture);
-
         // Scaled so the delta is the step per frame at 30 fps: "2,0" moves 60 units per second,
         // about (1, 0) per frame at 60 fps.
-        Vector2 move = new Vector2(deltaX, deltaY) * deltaTime * 30;
+        Vector2 move = ParseVector2(delta) * deltaTime * 30;
 
         Move(move);
+    }
+
+    public void Move(string delta)
+    {
+        // One-off move by "x,y", not scaled by frame time: "3,-1" moves by (3, -1).
+        Move(ParseVector2(delta));
+    }
+
+    // Expects "x,y" with a dot for decimals, whatever the culture. A string without a comma makes
+    // separatorIndex -1 and Substring throws.
+    static Vector2 ParseVector2(string value)
+    {
+        int separatorIndex = value.IndexOf(',');
+        float x = System.Convert.ToSingle(value.Substring(0, separatorIndex), System.Globalization.CultureInfo.InvariantCulture);
+        float y = System.Convert.ToSingle(value.Substring(separatorIndex + 1), System.Globalization.CultureInfo.InvariantCulture);
+        return new Vector2(x, y);
     }
 
     public void Move(float deltaX, float deltaY)
@@ -144,12 +154,9 @@
 
     public void SetPosition(string pos)
     {
-        // Same "x,y" format as MoveDeltaTime.
-        int separatorIndex = pos.IndexOf(',');
+        // Same "x,y" format as MoveDeltaTime and Move.
         // Example: "3.5,-2" sets (3.5, -2).
-        float x = System.Convert.ToSingle(pos.Substring(0, separatorIndex), System.Globalization.CultureInfo.InvariantCulture);
-        float y = System.Convert.ToSingle(pos.Substring(separatorIndex + 1), System.Globalization.CultureInfo.InvariantCulture);
-        SetPosition(x, y);
+        SetPosition(ParseVector2(pos));
     }
 
     public void SetPosition(RectTransform targetRect)
